The event button on the song select menu is reported as shown as soon as its creative is ready, before the icon has been set and even if it never appears. Clicks and closes are counted from that moment too, and a creative that fails while being read can report a show every frame.

An event should count as shown once, when its icon is actually on the button. Clicks before then still reach the menu but are not reported as event clicks, and a button that closes early reports no close. An icon arriving after the button is gone is ignored. This keeps the event figures truthful.

The event button reports a show too early. Once the placement's session says its creative is ready, Update logs "Show" and "ShowImage" before it has read the creative, looked up a widget or asked the manager for an icon. What the player can see only changes later, in the callback handed to manager.SetEventIcon, which sizes the collider, activates the texture and the label, repositions the table and starts the tween. The gap between those two moments is probably a download, so it can be long, or never end.

The flag that remembers the show has the same fault from the other side. It turns true at the end of that Update pass, whether or not the callback has run. It even turns true when the texture is null, in which case SetEventIcon is never called and no icon can appear. Click and OnDestroy both trust this flag, so the early answer spreads from the show to the clicks and the close.

There is a second consequence of the order. The log comes first and the flag comes last, with everything that can fail in between. If the creative's Contents is empty, reading element 0 probably throws, the flag stays false, and the next frame enters the same block again. Three frames then give three reported shows and three exceptions for an event nobody has seen. A missing label widget has the same effect, because labelText.text is assigned without a check.

What the code lacks is a distinction between having started on the creative and having put it on the button. A single boolean cannot hold both, so I replace it with a small private stage: Pending, LoadingIcon, Shown and Closed. Update acts only in Pending, and Click and the close report act only in Shown. The names say what each check is really asking, which the old flag does not.

I consider keeping the boolean and just moving its assignment into the callback. That fails at once: until the icon arrives, Update would find the flag still false on every frame and ask the manager for the icon again and again. A second boolean for "requested" would cure that, but the late icon after destruction then needs a third, and three flags allow combinations that mean nothing. One stage that only moves forward is easier to reason about.

The move to LoadingIcon has to come before the call to SetEventIcon, and I put it first in the block. If the manager already holds the icon, it may well call back at once, inside that call. Setting the stage afterwards would overwrite Shown with LoadingIcon, and the event would be visible but never counted for clicks. Placing it first also settles the repeated failure: a creative that throws does so once, and no show is reported for it.

The callback body grows from pure layout to layout plus a decision, so I give it a method of its own, OnEventIconSet, and the lambda only passes the widgets on. The layout steps keep their order and their values. After the tween is enabled, the stage goes from LoadingIcon to Shown and the show is logged. Logging after the layout means that an exception in the layout leaves the event uncounted, which is the honest result.

Deferring the show creates one hazard that I have to close. If the button is destroyed while the icon is on its way, the callback can still fire, and it would now log a show against a session that OnDestroy has ended, besides touching destroyed widgets. OnDestroy therefore moves the stage to Closed after the close report, and OnEventIconSet returns straight away in that stage. That assignment sits outside the eventAd check, so it also applies when eventAd is null.

I expect the manager to call back once per request, but I do not want the count to depend on it. A second callback while the button is alive lays the button out again, as it does today, and skips the log because the stage is already Shown. I prefer this to ignoring the repeat entirely, since a second call could carry a changed texture size that the collider should follow.

Take a player who clicks twice, once while the icon is loading and once after it appears. Today the first click logs "Click_ImageLink", "Click", "Click_Unique" and "Click_ImageLink_Unique" although no icon is up, and the second logs only the two plain names. With the stage in place the first click logs nothing and leaves clickEventOnce false, so the second one logs all four. The unique click then belongs to a click on something visible. Both clicks still go to manager.OnMenuClick.

Take also a player who leaves the menu before the icon arrives. Today that yields "Show", "ShowImage", "Close" and "Close_Exit" for an event that was never on the button. Afterwards it yields none of them, while eventAd and the placement's session are still ended as before. When the icon does arrive in time, the same four names are logged in the same order; only the show comes later, at the moment of display.

All the reports build the same record from the placement's session and its id, differing only in the event names. As I am changing when each of them happens, I route them through one short LogEvent method that takes the names. The names and the record's contents stay exactly as they are, because whatever receives them may rely on both. Reported show counts may well drop, and anyone comparing periods should know that the definition has become stricter, not that fewer events are being displayed.

A test should use a manager whose icon callback can be held back and fired by hand. With a ready creative and the callback held, several Update calls should request the icon once and report nothing. Firing it should report one show, and firing it again should not add another. Further cases are a click before and after the icon, destruction before the callback with the callback fired afterwards, a null texture, an empty Contents over several frames, and a manager that calls back immediately.

@@ -2,8 +2,9 @@
  * Runs one top-menu button that passes clicks to its parent SongSelectMenuManager. A
  * YouTube-request button hides itself outside YouTube mode. An Event button caches an ad for the
  * top-menu event location, and ShowEvent either shows the placement or ends the session. Update
- * waits for the creative, logs the show once and has the manager set the icon and label. Click,
- * and later OnDestroy, log events, and OnDestroy also ends the sessions.
+ * waits for the creative and has the manager set the icon and label. The event counts as shown
+ * only once its icon is on the button: the show is logged then, and Click and OnDestroy log
+ * events only from then on. OnDestroy also ends the sessions.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
     public SongSelectMenuType type;
 
     private AdNetworkSession eventAd;
-    private bool IsZendaToEventShown;
+    // How far the event has got. The stage only ever moves forward.
+    private enum EventStage {
+        // No creative has been picked up yet.
+        Pending,
+        // The creative is being read and its icon is on the way.
+        LoadingIcon,
+        // The icon is on the button.
+        Shown,
+        // The button has been destroyed.
+        Closed
+    }
+    private EventStage eventStage = EventStage.Pending;
     private ZendaToPlacement placement;
     private bool clickEventOnce;
 
@@ -50,8 +62,10 @@
     void Update() {
         // Runs once, after the creative is ready. It uses the first content item and the "fbogid",
         // "url" and "label" metadata keys; a missing key leaves its value null.
-        if(!IsZendaToEventShown && placement != null && placement.session != null && placement.session.IsCreativeReady) {
-            ZendaToEventLogger.Log(new ZendaToEventsRecord(placement.session, placement.placementId, new string[] { "Show", "ShowImage" }));
+        if(eventStage == EventStage.Pending && placement != null && placement.session != null && placement.session.IsCreativeReady) {
+            // The stage moves on first: the manager may call back at once, and a creative that
+            // cannot be read must not be tried again on every frame.
+            eventStage = EventStage.LoadingIcon;
 
             ZendaToContent content = placement.session.AdCreative.Contents[0];
             string url, socialId;
@@ -68,32 +82,23 @@
             
             labelText.text = label;
             if(texture != null) {
-                // Once the icon is set, the collider is sized to the texture's height plus the
-                // label's height, both are shown, the parent table is repositioned and the scale
-                // tween starts.
+                // Without a texture there is no icon, so the event never counts as shown.
                 manager.SetEventIcon(texture, labelText, content, socialId, url, () => {
-                    col.size = new Vector3(texture.transform.localScale.x, texture.transform.localScale.y + labelText.transform.localScale.y, 1);
-                    texture.gameObject.SetActive(true);
-                    labelText.gameObject.SetActive(true);
-                    table.Reposition();
-
-                    animate.enabled = true;
+                    OnEventIconSet(texture, labelText, col, table, animate);
                 });
             }
-
-            IsZendaToEventShown = true;
         }
     }
 
     void Click() {
-        if(IsZendaToEventShown) {
+        if(eventStage == EventStage.Shown) {
             // The first click also logs the unique click events; later clicks log only the plain
             // ones.
             if(!clickEventOnce) {
                 clickEventOnce = true;
-                ZendaToEventLogger.Log(new ZendaToEventsRecord(placement.session, placement.placementId, new string[] { "Click_ImageLink", "Click", "Click_Unique", "Click_ImageLink_Unique" }));
+                LogEvent("Click_ImageLink", "Click", "Click_Unique", "Click_ImageLink_Unique");
             } else {
-                ZendaToEventLogger.Log(new ZendaToEventsRecord(placement.session, placement.placementId, new string[] { "Click_ImageLink", "Click" }));
+                LogEvent("Click_ImageLink", "Click");
             }
         }
 
@@ -101,17 +106,46 @@
         manager.OnMenuClick(this);
     }
 
+    // Runs when the manager has set the icon. The collider is sized to the texture's height plus
+    // the label's height, both are shown, the parent table is repositioned and the scale tween
+    // starts. Only then does the event count as shown.
+    void OnEventIconSet(UITexture texture, UILabel labelText, BoxCollider col, UITable table, TweenScale animate) {
+        // The button can be destroyed while its icon is still on the way.
+        if(eventStage == EventStage.Closed) {
+            return;
+        }
+
+        col.size = new Vector3(texture.transform.localScale.x, texture.transform.localScale.y + labelText.transform.localScale.y, 1);
+        texture.gameObject.SetActive(true);
+        labelText.gameObject.SetActive(true);
+        table.Reposition();
+
+        animate.enabled = true;
+
+        // A repeated callback lays the button out again but logs no second show.
+        if(eventStage == EventStage.LoadingIcon) {
+            eventStage = EventStage.Shown;
+            LogEvent("Show", "ShowImage");
+        }
+    }
+
+    // Logs the named events against the current placement.
+    void LogEvent(params string[] events) {
+        ZendaToEventLogger.Log(new ZendaToEventsRecord(placement.session, placement.placementId, events));
+    }
+
     /// <summary>
     /// The close is logged only if the event was shown; both the ad session and the placement's
-    /// session are then ended.
+    /// session are then ended. An icon that arrives later is ignored.
     /// </summary>
     void OnDestroy() {
         if(eventAd != null) {
-            if(IsZendaToEventShown) {
-                ZendaToEventLogger.Log(new ZendaToEventsRecord(placement.session, placement.placementId, new string[] { "Close", "Close_Exit" }));
+            if(eventStage == EventStage.Shown) {
+                LogEvent("Close", "Close_Exit");
             }
             eventAd.EndSession();
         }
+        eventStage = EventStage.Closed;
 
         if(placement != null && placement.session != null) {
             placement.session.EndSession();
